The appeal letter report says nothing about what it does. When a printout arrives without receipt attachments, with an empty letter body, or not at all, support cannot tell whether attachments were never requested, the passed list was empty, the letter text could not be loaded, or the print call failed. The report should leave trace output covering its print options, the attachments it was given and printed, the size of the letter body, and the start and outcome of printing and preview. Names, addresses and letter text must stay out of it. Printed results and exceptions stay as they are.

The report takes its options in the constructor, fills its controls in InitReport and goes out through DoPrint or DoShowPreview. None of these steps leaves a trace. That would matter less if every wrong result ended in an exception, but several of them are quiet: the letter simply comes out with less on it than the user expects, and nobody can reconstruct afterwards which input caused it.

The attachments are the clearest case. When images are requested, the constructor makes the detail band and its heading visible, takes listOfPrintEinsprueche as the data source and moves on. It never looks at how much is in that list. If images are not requested, the list is not bound at all. From the outside, a letter without receipt images therefore has at least two explanations, a flag that was off or a list that was empty, and the present lines do not distinguish them anywhere.

The letter body is the second quiet spot. InitReport wraps the result of AnschreibenAsRTFByteArray in a MemoryStream and hands it straight to LoadFile. A zero-length array gets the same treatment as a full letter, and its size is recorded nowhere. If the conversion or the loading throws, the exception leaves the method without any note that the letter body was the step in progress.

The third spot is output. DoPrint only calls Print with an empty printer name and DoShowPreview only calls ShowPreview. The edit form calls both on the report, so these two methods are the natural place to record that output began and whether the call returned or threw. Recording it here covers every caller, and the form does not have to know about it.

For the sink I use Trace from System.Diagnostics. I know of no logger that this class already uses, and bringing in a logging package for one report would be out of proportion. Trace has information, warning and error levels, and whoever runs the program decides which listeners receive them. The calls only exist in builds with the TRACE symbol defined, which is probably the case for this project but should be checked for the release configuration.

What goes into the messages needs care, because this report handles a pharmacy's address and a letter about prescriptions. I restrict the messages to flags, counts, byte sizes and, on failure, the exception. The recipient, the subject, the pharmacy data and the letter text are never written. The one address-related message says only that the owner is empty and that the pharmacy name moves to the owner line, which explains an address block that looks different without naming anyone.

Counting the list needs a small detour. I cannot assume that ListOfPrintEinsprueche offers a Count of its own, so I read the count through the report's DataSource, which is a plain object, by testing it for ICollection. If the test fails, the helper returns -1 and the message explains that this means unknown. The empty-list warning fires only on exactly 0, so an unknown count never produces a false alarm. I also write the count of setOfRetaxBelege beside it, but I do not warn when the two differ, because whether they must match is a rule I would have to confirm first.

Knowing what was bound is only half of the picture; the other half is what was printed. The detail band's AfterPrint handler already runs for printed rows, since it hides the heading after the first one, so it is a good place to increment a counter. I write the total when the report itself raises AfterPrint, not after ShowPreview returns, because a preview may probably still be building its document at that moment. The counter goes back to zero in the report's BeforePrint, so a second document generated from the same instance does not add to the first.

That start message also says whether the attachment heading is still visible. The handler sets labAnlagen.Visible to false and does not restore it, so a document generated again from the same instance probably lacks the heading. I leave that behaviour alone, since this work is about diagnostics, but the trace then makes it recognisable. I attach both report events with lambdas, which keeps the code independent of the exact event argument type that the installed report library uses for BeforePrint.

Take a call with isPrintRezepteImages true, a list that is an ICollection with no entries, and three receipts in setOfRetaxBelege. Under the present lines the list is bound and nothing is reported. Under the new lines the trace holds an information message with 0 entries and 3 receipts, followed by a warning that attachments were requested but the list is empty. With two entries in the list, the same message reads 2 and 3 and there is no warning. The warning rests on the entries and not on printed rows, because a report bound to an empty source may still print one blank detail row.

Now take a letter body that comes back as an array of length 0. Today it goes to LoadFile without comment. With the new lines a warning about an empty body is written first, and then LoadFile receives the same empty stream as before. For a body of 2048 bytes the message is informational and gives 2048. I read the length from the stream after constructing it, not from the array, so that a null array still fails in the MemoryStream constructor with the same exception as now. Reading Length does not move the position, so LoadFile still starts at the beginning.

Every catch block writes an error and then uses a bare throw, so the edit form receives the same exception with its stack trace intact. Swallowing the exception would be wrong here: the form would take a failed print for a successful one. The success message after Print says only that the call returned, because a returned call does not prove that paper left the printer. No public signature changes, and both output methods still do the same work.

A test should register a collecting trace listener and construct the report with images requested and an empty list, expecting exactly one warning about the list. It should repeat that with the flag off and expect the message that the list is ignored. A further case should generate the document twice from one instance with two entries and expect two rows each time, which pins the reset. Another should let the letter body throw and check that the error is traced and the same exception reaches the caller. Finally, the collected text should contain none of the address or letter values used as input.

@@ -10,6 +10,8 @@
 using De.BradeFen.CommonLib.Objects.Online.SammelRetaxation.DTOs;
 using De.BradeFen.CommonLib.Objects.Online.SammelRetaxation.Printing;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using DevExpress.DataAccess.ObjectBinding;
@@ -24,6 +26,10 @@
     private RetaxEinspruch retaxEinspruch;
     private ApothekenAlternativAdressen apothekenAlternativAdresse;
     private string DDpMMpYYYY;
+    private bool isPrintRezepteImages;
+
+    // Detail rows printed in the current document; only used for the trace output.
+    private int printedRezeptRows;
 
     public SammelEinspruchReport(SammelRetax sammelRetax, RetaxEinspruch retaxEinspruch, string DDpMMpYYYY, ApothekenAlternativAdressen apothekenAlternativAdresse, bool isPrintOrtDatumUnterschrift, bool isPrintDatumObenRechts, bool isPrintApothekenAnschrift, bool isPrintRezepteImages, ListOfPrintEinsprueche listOfPrintEinsprueche)
     {
@@ -57,7 +63,25 @@
         this.labAnlagen.Visible = true;
         this.objectDataSourcePrintEinspruch = listOfPrintEinsprueche;
         this.DataSource = this.objectDataSourcePrintEinspruch;
-      }
+
+        int entryCount = GetBoundEntryCount();
+        Trace.TraceInformation("SammelEinspruchReport: attachments requested, entries in list: {0} (-1 = unknown), receipts: {1}", entryCount, sammelRetax.setOfRetaxBelege.Count);
+        if ( entryCount == 0 )
+        {
+          Trace.TraceWarning("SammelEinspruchReport: attachments requested, but the list is empty");
+        }
+      }
+      else
+      {
+        Trace.TraceInformation("SammelEinspruchReport: attachments not requested, the passed list is ignored");
+      }
+
+      // The trace output holds flags, counts and sizes only, never names, addresses or letter text.
+      Trace.TraceInformation("SammelEinspruchReport: signature line: {0}, date top right: {1}, sender address: {2}", isPrintOrtDatumUnterschrift, isPrintDatumObenRechts, isPrintApothekenAnschrift);
+
+      this.isPrintRezepteImages = isPrintRezepteImages;
+      this.BeforePrint += (sender, e) => TraceDocumentStart();
+      this.AfterPrint += (sender, e) => TraceDocumentEnd();
 
       // With exactly one entry in setOfRetaxBelege the heading reads "Anlage"; any other count
       // keeps "Anlagen:".
@@ -82,6 +106,7 @@
       // stays blank, so the address block has no gap.
       if (apothekenAlternativAdresse.Inhaber.Length == 0)
       {
+        Trace.TraceInformation("SammelEinspruchReport: owner is empty, pharmacy name moves to the owner line");
         this.labApoName.Text = "";
         this.labInhaber.Text = apothekenAlternativAdresse.ApoName;
         this.labStrasse.Text = apothekenAlternativAdresse.Strasse;
@@ -108,7 +133,24 @@
       this.reBetreff.Text = retaxEinspruch.betreff + "\r\n" + retaxEinspruch.optionalBetreff;
 
       // Loading the letter body as RTF bytes replaces the RTF text stored by the designer.
-      this.reAnschreiben.LoadFile( new MemoryStream(retaxEinspruch.AnschreibenAsRTFByteArray()), XRRichTextStreamType.RtfText);
+      try
+      {
+        MemoryStream anschreibenStream = new MemoryStream(retaxEinspruch.AnschreibenAsRTFByteArray());
+        if ( anschreibenStream.Length == 0 )
+        {
+          Trace.TraceWarning("SammelEinspruchReport: letter body is empty");
+        }
+        else
+        {
+          Trace.TraceInformation("SammelEinspruchReport: loading letter body, RTF bytes: {0}", anschreibenStream.Length);
+        }
+        this.reAnschreiben.LoadFile(anschreibenStream, XRRichTextStreamType.RtfText);
+      }
+      catch ( Exception ex )
+      {
+        Trace.TraceError("SammelEinspruchReport: loading the letter body failed: {0}", ex);
+        throw;
+      }
 
       this.labOrtDatum.Text = apothekenAlternativAdresse.Ort + ", den " + DDpMMpYYYY;
     }
@@ -118,16 +160,63 @@
       // The label sits in the detail band, so hiding it after the first row prints the heading
       // only above the first image.
       this.labAnlagen.Visible = false;
+      this.printedRezeptRows++;
     }
 
     public void DoPrint()
     {
-      this.Print("");
+      Trace.TraceInformation("SammelEinspruchReport: print started");
+      try
+      {
+        this.Print("");
+        Trace.TraceInformation("SammelEinspruchReport: print call returned");
+      }
+      catch ( Exception ex )
+      {
+        Trace.TraceError("SammelEinspruchReport: print failed: {0}", ex);
+        throw;
+      }
     }
 
     public void DoShowPreview()
     {
-      this.ShowPreview();
+      Trace.TraceInformation("SammelEinspruchReport: preview started");
+      try
+      {
+        this.ShowPreview();
+        Trace.TraceInformation("SammelEinspruchReport: preview call returned");
+      }
+      catch ( Exception ex )
+      {
+        Trace.TraceError("SammelEinspruchReport: preview failed: {0}", ex);
+        throw;
+      }
+    }
+
+    private void TraceDocumentStart()
+    {
+      // Start again at zero, since one report instance can generate several documents.
+      this.printedRezeptRows = 0;
+      Trace.TraceInformation("SammelEinspruchReport: document generation started, attachment heading visible: {0}", this.isPrintRezepteImages && this.labAnlagen.Visible);
+    }
+
+    private void TraceDocumentEnd()
+    {
+      if ( this.isPrintRezepteImages )
+      {
+        Trace.TraceInformation("SammelEinspruchReport: document generated, attachment rows: {0}, entries in list: {1} (-1 = unknown)", this.printedRezeptRows, GetBoundEntryCount());
+      }
+      else
+      {
+        Trace.TraceInformation("SammelEinspruchReport: document generated without attachments");
+      }
+    }
+
+    // Returns -1 when the bound data source does not tell its number of entries.
+    private int GetBoundEntryCount()
+    {
+      ICollection entries = this.DataSource as ICollection;
+      return entries != null ? entries.Count : -1;
     }
   }
 }
